The protocols control states the same rules about its two grids over and over. The test for whether a grid has a current row is spelled out in five places, the trimmed text of a cell in that row is fetched with the same long expression each time, and both grids are loaded by almost identical queries. A future correction to any of these rules can easily miss a copy. Each rule should live in one place, with the edit handler easier to follow. Nothing a user or caller sees may change: same records, order, texts, selection and mail contents.

The control repeats three small rules. The first is what it means for a grid to have a usable row: RowCount above zero and CurrentRow not null. That pair of conditions appears in selectedID, in Jednostki, in refreshEditButtonAvailability, at the top of btEdit_Click and, for the second grid, in btPrzywroc_Click. The copies agree today, but nothing keeps them in agreement, and a reader has to compare them term by term to be sure of it.

The second rule is how a named cell of the main grid's current row becomes text: index by column name and row, take Value, call ToString, then Trim. NrDokumentu is read that way in refreshEditButtonAvailability, again after reselecting in btEdit_Click, and once more for the mail subject. The same chain builds the rest of the subject and the note in UpdateCurrentRecordInfo, where the column names, the only interesting part, are buried in the middle of each line.

The third rule is how a grid is filled. RefreshMainGrid and RefreshZestawienieGrid each build a query over the same table, with the same ordering and limit, assign the resulting table to DataSource and call AutoResizeColumns. They differ in one comparison operator and in which grid they fill. After that, the main grid's version also empties tbCurrentProtocol, and the other one does not.

I want one private method per rule, all inside this class. HasCurrentRow takes the grid as a parameter because both grids need the question answered. IsProtocolSelected adds the text box condition that selectedID and Jednostki share. CurrentProtocolId and CurrentProtocolText read the main grid's current row, and LoadProtocols fills whichever grid it is given. None of them needs state beyond what the control already holds, so a separate helper class would only move the code further from its use.

The text box condition deserves its own name rather than being folded into HasCurrentRow. The edit button must become available as soon as a row is current, and at that moment the text box may still be empty, because refreshEditButtonAvailability is what fills it. If the general check also asked for text, an empty box would keep the button disabled and the box would never be filled. So there are two questions, one built on the other, evaluated in the same order as now.

Trimming is the easiest thing to get wrong here. Jednostki returns its cell untrimmed, and the import code compares that result with a unit from the readings, ignoring case but not spaces. With a cell holding "GJ " the present code returns "GJ " including the space. Routing it through the trimming method would return "GJ" and could turn a mismatch into a match. I therefore let Jednostki share only the guard, keep its own read, and say in its comment that the text is untrimmed.

For the queries, I keep the two operators exactly as they stand. It is tempting to pass a boolean and always compare for equality with true or false, but that rewrites one of the conditions for no gain. With locked false the text contains "lock" != true, and with locked true it contains "lock" = true, followed in both cases by the same ordering and limit. A record whose lock is null satisfies neither comparison, before or after, so no row changes sides.

The order of work in RefreshMainGrid matters too. Assigning DataSource can raise the event that fills tbCurrentProtocol, and the clear at the end undoes that. I keep the clear in RefreshMainGrid, after the shared load returns, and leave it out of LoadProtocols. Putting it in the shared method would make a reload of the locked records wipe the selection on the main tab, which does not happen at present.

In refreshEditButtonAvailability I replace only the two expressions. The branch still reads btEdit.Enabled back instead of calling the new check again. That looks redundant but is not quite: in Windows Forms a control's Enabled property also reports false while its parent is disabled, in which case the present code takes the clearing branch. Testing the row directly would behave differently there, so I leave the condition alone.

btEdit_Click is where the nesting hurts most, since the whole handler sits inside the guard. An early return when there is no current row lets the rest read straight down. The row index becomes a single conditional expression with zero as its fallback, still taken before the reload. The condition for reselecting stays RowCount >= rowIndex + 1, which also keeps the worked example in the comment accurate.

Taking that example through both forms: with row index 3 current and 5 rows after the reload, 5 >= 4 holds, so cell 0 of that row becomes current and its document number is shown. If NrDokumentu there is " 17/B ", the box shows "17/B" now and shows "17/B" afterwards. With 3 rows left, 3 >= 4 fails and the box stays empty, as RefreshMainGrid leaves it.

In UpdateCurrentRecordInfo the local row index goes away, because CurrentProtocolText asks the grid for its current row itself. Nothing between those reads moves the current row, so each resolves to the same row as before. With Uwagi "ok ", ilosc 40 and IloscZDokumentu "50", the note is "ok\n  Zrobiono 40/50" under the present code and under the new code. The device part of the subject keeps its own Trim, since it does not come from the grid.

Failure behaviour should also hold. A null Value still throws on ToString, and a database null still gives an empty string. CurrentProtocolId keeps the direct cast to long, so a column of another type still fails loudly rather than being converted. Neither reader checks for a row itself, so its comment tells the caller to do so; returning null quietly from them would hide mistakes and change what happens today. selectedID keeps its public name and nullable result, and gvProtokoly stays public, which the editor form and the tests depend on.

A test for this should pin the places where a careless merge would show. Selecting a protocol whose units have a trailing space should give Jednostki back with that space. Reloading the locked records should leave an existing selection intact, while reloading the main grid should make selectedID return null until a row is chosen again. Restoring a record should remove it from the locked grid and bring it into the main one, which checks both forms of the query at once.

@@ -87,25 +87,58 @@
         }
 
         /// <summary>
-        /// Reads the id from column 0 of the current row, which must hold a boxed long for the cast
-        /// to work. The text box check means a row counts as selected only after
+        /// True when the grid has rows and one of them is current.
+        /// </summary>
+        private static bool HasCurrentRow(DataGridView grid)
+        {
+            return grid.RowCount > 0 && grid.CurrentRow != null;
+        }
+
+        /// <summary>
+        /// The text box check means a row counts as selected only after
         /// refreshEditButtonAvailability or btEdit_Click has filled it in.
         /// </summary>
+        private bool IsProtocolSelected()
+        {
+            return tbCurrentProtocol.Text.Length > 0 && HasCurrentRow(gvProtokoly);
+        }
+
+        /// <summary>
+        /// Reads the id from column 0 of the main grid's current row, which must hold a boxed long
+        /// for the cast to work. The caller checks that there is a current row.
+        /// </summary>
+        private long CurrentProtocolId()
+        {
+            return (long)gvProtokoly[0, gvProtokoly.CurrentRow.Index].Value;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the named cell in the main grid's current row. The caller
+        /// checks that there is a current row.
+        /// </summary>
+        private string CurrentProtocolText(string columnName)
+        {
+            return gvProtokoly[columnName, gvProtokoly.CurrentRow.Index].Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Id of the selected protocol, or null when IsProtocolSelected says there is none.
+        /// </summary>
         public long? selectedID()
         {
-            if (tbCurrentProtocol.Text.Length > 0 && gvProtokoly.RowCount > 0 && gvProtokoly.CurrentRow != null)
-                return (long)gvProtokoly[0, gvProtokoly.CurrentRow.Index].Value;
+            if (IsProtocolSelected())
+                return CurrentProtocolId();
 
             return null;
         }
 
         /// <summary>
         /// Uses the same guard as selectedID, then returns the current row's Jednostki cell as
-        /// text.
+        /// text. Unlike CurrentProtocolText, it does not trim the value.
         /// </summary>
         public string Jednostki()
         {
-            if (tbCurrentProtocol.Text.Length > 0 && gvProtokoly.RowCount > 0 && gvProtokoly.CurrentRow != null)
+            if (IsProtocolSelected())
                 return gvProtokoly[gvProtokoly.Columns["Jednostki"].Index, gvProtokoly.CurrentRow.Index].Value.ToString();
             else
                 return null;
@@ -135,11 +168,21 @@
         /// </summary>
         private void RefreshMainGrid()
         {
-            string sq = "SELECT * FROM \"DB_HEATMETER_PROTOCOL\" WHERE \"lock\" != true ORDER BY \"id\" DESC LIMIT " + dataLimit.ToString() + ";";
-            gvProtokoly.DataSource = Database.DataManager.GetDataSet("DB_HEATMETER_PROTOCOL", dataLimit, sq).Tables["DB_HEATMETER_PROTOCOL"];
-            gvProtokoly.AutoResizeColumns();
+            LoadProtocols(gvProtokoly, false);
 
             tbCurrentProtocol.Text = "";
+        }
+
+        /// <summary>
+        /// Fills the grid with either the locked or the unlocked records, newest first and at most
+        /// dataLimit of them, then fits the column widths.
+        /// </summary>
+        private static void LoadProtocols(DataGridView grid, bool locked)
+        {
+            string sq = "SELECT * FROM \"DB_HEATMETER_PROTOCOL\" WHERE \"lock\" " + (locked ? "=" : "!=") +
+                " true ORDER BY \"id\" DESC LIMIT " + dataLimit.ToString() + ";";
+            grid.DataSource = Database.DataManager.GetDataSet("DB_HEATMETER_PROTOCOL", dataLimit, sq).Tables["DB_HEATMETER_PROTOCOL"];
+            grid.AutoResizeColumns();
         }
 
         /// <summary>
@@ -161,14 +204,14 @@
         /// </summary>
         private void refreshEditButtonAvailability()
         {
-            btEdit.Enabled = gvProtokoly.RowCount > 0 && gvProtokoly.CurrentRow != null;
+            btEdit.Enabled = HasCurrentRow(gvProtokoly);
 
             if (!btEdit.Enabled)
             {
                 tbCurrentProtocol.Text = "";
                 gvProtokoly.CurrentCell = null;
             } else
-                tbCurrentProtocol.Text = gvProtokoly["NrDokumentu", gvProtokoly.CurrentRow.Index].Value.ToString().Trim();
+                tbCurrentProtocol.Text = CurrentProtocolText("NrDokumentu");
 
         }
 
@@ -187,26 +230,24 @@
         /// </summary>
         private void btEdit_Click(object sender, EventArgs e)
         {
-            if (gvProtokoly.RowCount > 0 && gvProtokoly.CurrentRow != null)
-            {
-                FEditProtocol fep = new FEditProtocol(this, FormMode.Edit, (long)gvProtokoly.CurrentRow.Cells[0].Value);
-
-                fep.ShowDialog();
-                fep.Dispose();
-
-                // The row index is taken before the reload, because RefreshMainGrid clears the
-                // text box. For example, with row 3 current and 5 rows after the reload, 5 >= 4,
-                // so row 3 is reselected and its number shown again. With only 3 rows, the text
-                // stays empty.
-                int rowIndex = 0;
-                if (gvProtokoly.CurrentRow != null)
-                    rowIndex = gvProtokoly.CurrentRow.Index;
-                RefreshMainGrid();
-                if (gvProtokoly.RowCount >= rowIndex + 1)
-                {
-                    gvProtokoly.CurrentCell = gvProtokoly[0, rowIndex];
-                    tbCurrentProtocol.Text = gvProtokoly["NrDokumentu", gvProtokoly.CurrentRow.Index].Value.ToString().Trim();
-                }
+            if (!HasCurrentRow(gvProtokoly))
+                return;
+
+            FEditProtocol fep = new FEditProtocol(this, FormMode.Edit, CurrentProtocolId());
+
+            fep.ShowDialog();
+            fep.Dispose();
+
+            // The row index is taken before the reload, because RefreshMainGrid clears the
+            // text box. For example, with row 3 current and 5 rows after the reload, 5 >= 4,
+            // so row 3 is reselected and its number shown again. With only 3 rows, the text
+            // stays empty.
+            int rowIndex = HasCurrentRow(gvProtokoly) ? gvProtokoly.CurrentRow.Index : 0;
+            RefreshMainGrid();
+            if (gvProtokoly.RowCount >= rowIndex + 1)
+            {
+                gvProtokoly.CurrentCell = gvProtokoly[0, rowIndex];
+                tbCurrentProtocol.Text = CurrentProtocolText("NrDokumentu");
             }
         }
 
@@ -257,19 +298,17 @@
                     // is replaced with the current time only when the error list is empty.
                     DateTime dtData1 = new DateTime(2000, 1, 1);
                     
-                    int rowIndex = gvProtokoly.CurrentRow.Index;
-
                     // Subject parts are trimmed and joined with " - ". In the note, Uwagi "ok"
                     // with ilosc 40 and IloscZDokumentu 50 gives "ok\n  Zrobiono 40/50".
                     string temat = "Odbiór " + RodzajUrzadzenia().Trim() +
-                        " " + gvProtokoly["WersjaUrzadzenia", rowIndex].Value.ToString().Trim() +
-                        " - " + gvProtokoly["NrDokumentu", rowIndex].Value.ToString().Trim() +
-                        " - " + gvProtokoly["Zamawiajacy", rowIndex].Value.ToString().Trim();
-
-                    string notatka = gvProtokoly["Uwagi", rowIndex].Value.ToString().Trim() +
+                        " " + CurrentProtocolText("WersjaUrzadzenia") +
+                        " - " + CurrentProtocolText("NrDokumentu") +
+                        " - " + CurrentProtocolText("Zamawiajacy");
+
+                    string notatka = CurrentProtocolText("Uwagi") +
                         "\n  " + String.Format("Zrobiono {0}/{1}",
                         ilosc.ToString(),
-                        gvProtokoly["IloscZDokumentu", rowIndex].Value.ToString().Trim());
+                        CurrentProtocolText("IloscZDokumentu"));
 
                     List<string> lBledy = new List<string>();
 
@@ -355,9 +394,7 @@
         /// </summary>
         private void RefreshZestawienieGrid()
         {
-            string sq = "SELECT * FROM \"DB_HEATMETER_PROTOCOL\" WHERE \"lock\" = true ORDER BY \"id\" DESC LIMIT " + dataLimit.ToString() + ";";
-            gvZestawienia.DataSource = Database.DataManager.GetDataSet("DB_HEATMETER_PROTOCOL", dataLimit, sq).Tables["DB_HEATMETER_PROTOCOL"];
-            gvZestawienia.AutoResizeColumns();
+            LoadProtocols(gvZestawienia, true);
         }
 
         private void btWyswietlWszystkie_Click(object sender, EventArgs e)
@@ -414,7 +451,7 @@
 
         private void btPrzywroc_Click(object sender, EventArgs e)
         {
-            if (gvZestawienia.RowCount > 0 && gvZestawienia.CurrentRow != null)
+            if (HasCurrentRow(gvZestawienia))
             {
                 // The id is read as text and converted to UInt32. After unlocking, both grids are
                 // reloaded so the record moves back to the main list.
